Column mappings typed into the lower grid of the Import File Setup window are lost without a word whenever that grid reloads or the window closes. This happens when the user activates another format, clicks a short name, adds or deletes a format, or OKs a row's help dialog.

The user should be asked whether to save, discard or stay before unsaved mappings are thrown away, and a failed save must count as staying. Deleting a format may drop that format's own edits. Saving a help comment should keep pending mappings without asking. With nothing changed, no question should appear.

The mapping grid is bound to a table of the form's dataset, and PopulateMappingGrid refills that table from scratch through ImportFiles. Whatever the user has typed since the last load lives only in those rows. Nothing records that they differ from what is stored, so every caller of that method can wipe out work without knowing it.

The callers are ordinary gestures. AfterRowActivate reloads as soon as another format row becomes active, so a stray click or an arrow key in the top grid is enough. BeforeCellActivate reloads when a short name is clicked, even the one whose mapping is on screen. An OK from the help dialog reloads too, although that dialog deals with a comment and has nothing to do with the mapping. Closing the form has no check at all.

Take one row whose stored FileFormatColumnName is "" and whose constant is "". The user picks "Amount" and then clicks a different format. Today the table is refilled for the other format, and on return the row reads "" again. With the change, the row's original value "" is compared with its current "Amount", the form asks, and the answer decides whether "Amount" is saved, dropped or left on screen.

The natural place to keep this state is the DataTable itself, because it already holds an original and a current version of each row. Calling AcceptChanges right after the fill makes the loaded values the baseline, however ImportFiles happens to fill the table. I prefer this to a flag raised by a grid event, since a flag would also have to be lowered in every path and would stay up when the user puts a value back.

RowState alone is too coarse, because a row probably becomes Modified when a cell is rewritten with the same text. So I compare only FileFormatColumnName and EBankRecDefaultValue, the two values a user maps, and I compare them as strings. A stored null and an empty string therefore count as equal, which matches SaveMapping, where every cell goes through ToString before it is checked. For a row going from "Amount" to "Credit" and back to "Amount", the comparison finds "Amount" on both sides and no question appears.

The grid adds one complication: a cell still being edited may not have reached the table. Before anything is compared, the grid is told to leave edit mode and push its pending update. SaveMapping does the same at its start. Otherwise, accepting the table after a save could mark as stored a value that was never sent.

For the question itself I use Yes, No and Cancel. Yes runs SaveMapping, which therefore has to report success, so it now returns true or false. Its existing validation throws when a row has neither a column nor a constant, and that ends in the warning box. In that case the method returns false and the triggering action stops, leaving the half-finished mapping in front of the user. No rejects the table's changes, which also means a second event raised by the same click finds nothing left to ask about.

Stopping a row change needs an event that can be cancelled, and AfterRowActivate comes too late for that. I hook BeforeRowDeactivate on the top grid and set Cancel when the user wants to stay. AfterRowActivate still asks as a fallback, because if no row was active beforehand there is nothing to deactivate. Cancelling there keeps the old mapping and its edits rather than reloading. In the normal sequence the edits are already settled by then, so the second check passes silently.

The short-name click gets the same check before it reloads anything, and it now cancels the cell activation when the user stays. The add button asks before its dialog opens instead of after. If it asked after an OK, staying would leave a newly entered format missing from the list. Asking first costs one question when the user then abandons the dialog, which seems the better trade.

Delete needs some care. If the mapping on screen belongs to the format being deleted, offering to save it makes no sense, so those edits are simply discarded once the delete call has returned. If it belongs to another format, the user is asked before the delete runs, and Cancel then means nothing is deleted. The two can differ because a reload chooses the displayed mapping by name, while the active row is the grid's own affair. A small field remembers which format the mapping was loaded for; it serves this comparison and also names the format in the question.

For the help dialog I do not want to ask at all. Someone filling in a mapping opens help precisely in the middle of the work, and saving might fail because other rows are still empty. Instead the changed rows are copied aside, the mapping is reloaded to pick up the comment, and the two mapped values are put back on rows matching in Product and EasyEBankRecColumnName. With "Amount" pending, today's OK returns the row to ""; afterwards it shows the fresh comment and still "Amount". Because the reload has reset the baseline to "", the row still counts as unsaved and the next row change asks as usual.

Closing goes through FormClosing, which covers both the Close button and the window's own close box. I know that frmSetup creates this form and sets its CheckBookID, and that a test drives the form through BeginInvoke. Neither depends on any member I alter, and with an untouched mapping the check returns at once without a box, so an automated open and close should not hang on a question.

A save that fails partway through deserves a thought. The rows are sent one at a time, so a SqlException on the third leaves two of them stored. The table is accepted only when no error was recorded, so all the edits remain pending and a retry sends every row again, just as pressing Save Mapping again does today.

Tests should pin down that an unchanged mapping never prompts, that No moves on and drops the value, and that Cancel keeps both the row and the text. They should also cover a Yes that fails validation staying put, a value put back to its stored text counting as unchanged, and a help OK preserving "Amount". One thing I would still check by hand is the order in which the grid raises BeforeCellActivate and BeforeRowDeactivate for a click on another row's short name. Yes and No are safe in either order, but Cancel could conceivably bring up the question twice.

@@ -48,6 +48,12 @@
         /// to the data-entry dialog.
         /// </summary>
         private string m_CheckBookID = "";
+
+        /// <summary>
+        /// The format whose mapping is loaded in the mapping grid. It can differ from the active
+        /// row of the top grid after a reload.
+        /// </summary>
+        private string m_MappingShortName = "";
 
         #region Properties
 
@@ -312,6 +318,7 @@
 			this.ultraImportFiles.ClickCellButton += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraImportFiles_ClickCellButton);
 			this.ultraImportFiles.AfterRowActivate += new System.EventHandler(this.ultraImportFiles_AfterRowActivate);
 			this.ultraImportFiles.BeforeCellActivate += new Infragistics.Win.UltraWinGrid.CancelableCellEventHandler(this.ultraImportFiles_BeforeCellActivate);
+			this.ultraImportFiles.BeforeRowDeactivate += new System.ComponentModel.CancelEventHandler(this.ultraImportFiles_BeforeRowDeactivate);
 			// 
 			// btnClose
 			// 
@@ -348,6 +355,7 @@
 			this.Text = "Import File Setup";
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.frmImportFileSetup_HelpRequested);
 			this.Load += new System.EventHandler(this.frmImportFileSetup_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmImportFileSetup_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.importFilesDataSet1)).EndInit();
 			this.groupBox2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.uddColumnNames)).EndInit();
@@ -406,7 +414,127 @@
         {
             importFilesDataSet1.BANK_REC_GPCIMPORTFILEFORMATEASYEBANKRECCOLUMNMAPPING_SELECT.Clear();
             import.BANK_REC_GPCIMPORTFILEFORMATEASYEBANKRECCOLUMNMAPPING_SELECT("EASYEB",FileFormatShortName,importFilesDataSet1);
+            // The loaded values become the baseline that HasMappingChanges compares against.
+            MappingTable.AcceptChanges();
+            m_MappingShortName = FileFormatShortName;
             ultraSetupMapping.DataBind();
+        }
+
+        /// <summary>
+        /// The table behind the mapping grid.
+        /// </summary>
+        private System.Data.DataTable MappingTable
+        {
+            get { return importFilesDataSet1.BANK_REC_GPCIMPORTFILEFORMATEASYEBANKRECCOLUMNMAPPING_SELECT; }
+        }
+
+        /// <summary>
+        /// Moves a value that is still being typed from the mapping grid into its table.
+        /// </summary>
+        private void CommitMappingEdit()
+        {
+            ultraSetupMapping.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            ultraSetupMapping.UpdateData();
+        }
+
+        private bool HasMappingChanges()
+        {
+            CommitMappingEdit();
+
+            foreach (System.Data.DataRow row in MappingTable.Rows)
+            {
+                if (IsMappingRowChanged(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A row counts as changed only when its file column or its constant reads differently
+        /// from the loaded value, so typing a value and putting it back is no change.
+        /// </summary>
+        private bool IsMappingRowChanged(System.Data.DataRow row)
+        {
+            if (row.RowState != System.Data.DataRowState.Modified)
+            {
+                return false;
+            }
+            return IsMappingValueChanged(row, "FileFormatColumnName") || IsMappingValueChanged(row, "EBankRecDefaultValue");
+        }
+
+        private bool IsMappingValueChanged(System.Data.DataRow row, string ColumnName)
+        {
+            // ToString makes a null and an empty text equal, as they are for SaveMapping.
+            return row[ColumnName, System.Data.DataRowVersion.Original].ToString() != row[ColumnName].ToString();
+        }
+
+        private void DiscardMappingChanges()
+        {
+            CommitMappingEdit();
+            MappingTable.RejectChanges();
+        }
+
+        /// <summary>
+        /// Call before anything that reloads or closes the mapping grid. Returns true when the
+        /// caller may go on: nothing was changed, or the changes were saved or discarded. Returns
+        /// false when the user cancels or the save fails.
+        /// </summary>
+        private bool ConfirmMappingChanges()
+        {
+            if (!HasMappingChanges())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("The mapping for file format \"" + m_MappingShortName + "\" has unsaved changes. Do you want to save them?", ConfigValues.AppSignature, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                return SaveMapping();
+            }
+            if (answer == DialogResult.No)
+            {
+                DiscardMappingChanges();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the mapping and puts the unsaved values back on the matching rows, where they
+        /// still count as unsaved.
+        /// </summary>
+        private void ReloadMappingKeepingChanges(string FileFormatShortName)
+        {
+            CommitMappingEdit();
+            System.Data.DataTable changes = MappingTable.GetChanges(System.Data.DataRowState.Modified);
+
+            PopulateMappingGrid(FileFormatShortName);
+
+            // GetChanges returns null when no row was modified.
+            if (changes == null)
+            {
+                return;
+            }
+
+            foreach (System.Data.DataRow changed in changes.Rows)
+            {
+                if (!IsMappingRowChanged(changed))
+                {
+                    continue;
+                }
+                foreach (System.Data.DataRow row in MappingTable.Rows)
+                {
+                    if (row["Product"].ToString() == changed["Product"].ToString()
+                        && row["EasyEBankRecColumnName"].ToString() == changed["EasyEBankRecColumnName"].ToString())
+                    {
+                        row["FileFormatColumnName"] = changed["FileFormatColumnName"];
+                        row["EBankRecDefaultValue"] = changed["EBankRecDefaultValue"];
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -426,13 +554,20 @@
 
         /// <summary>
         /// Reacts to the short-name cell before it becomes active: it loads that format's mapping
-        /// and column list and then opens the data-entry dialog. The event is never cancelled.
+        /// and column list and then opens the data-entry dialog. The event is cancelled only when
+        /// the user chooses to stay with unsaved mapping changes.
         /// </summary>
         private void ultraImportFiles_BeforeCellActivate(object sender, Infragistics.Win.UltraWinGrid.CancelableCellEventArgs e)
         {
 
             if (e.Cell.Column.Key == "FielFormatShortName")
             {
+                if (!ConfirmMappingChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 PopulateMappingGrid(e.Cell.Value.ToString());
                 PopulateColumnList(e.Cell.Value.ToString());
                 OpenDataEntryScreen(e.Cell.Value.ToString(), GPAddIn.SiteName);
@@ -479,7 +614,11 @@
         /// </summary>
         private void btnAddNewImportFile_Click(object sender, EventArgs e)
         {
-            OpenDataEntryScreen("?", GPAddIn.SiteName);
+            // Asked before the dialog opens, because an OK there always reloads the grids.
+            if (ConfirmMappingChanges())
+            {
+                OpenDataEntryScreen("?", GPAddIn.SiteName);
+            }
         }
 
         /// <summary>
@@ -497,7 +636,15 @@
 
                 if (MessageBox.Show("Do you want to delete file format?", ConfigValues.AppSignature, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // Changes to another format's mapping would be lost in the reload below, so
+                    // they are settled first. Changes to the deleted format are just dropped.
+                    if (FileFormatShortName != m_MappingShortName && !ConfirmMappingChanges())
+                    {
+                        return;
+                    }
+
                     import.BANK_REC_GPCIMPORTFILEBANKRECFILEFORMATS_DELETE(FileFormatShortName);
+                    DiscardMappingChanges();
                     // Reloads after the delete. The deleted name is passed, so the else branch in
                     // PopulateImportFilesGrid requests mapping and columns for that name.
                     PopulateImportFilesGrid(FileFormatShortName);
@@ -520,9 +667,12 @@
         /// Saves in two passes. The first pass checks every row and throws a FormatException at the
         /// first row with neither a file column nor a constant, so no row is inserted when any row
         /// fails. Example: column "" with constant "0" passes, but "" with "" stops the save.
-        /// </summary>
-        private void SaveMapping()
-        {
+        /// Returns true only when every row was saved.
+        /// </summary>
+        private bool SaveMapping()
+        {
+            CommitMappingEdit();
+
             bool error=false;
             string errMsg="";
 
@@ -589,6 +739,13 @@
                     MessageBox.Show(errMsg, ConfigValues.AppSignature, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+
+            // After a failure the changes stay pending, so the user is still asked about them.
+            if (!error)
+            {
+                MappingTable.AcceptChanges();
+            }
+            return !error;
         }
 
         /// <summary>
@@ -637,17 +794,48 @@
 
             if (frm.DialogResult == DialogResult.OK)
             {
-                PopulateMappingGrid(FileFormatShortName);
-            }
-
+                // The dialog concerns only the comment, so unsaved mapping values are kept.
+                ReloadMappingKeepingChanges(FileFormatShortName);
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the current format row active when the user chooses to stay with unsaved mapping
+        /// changes.
+        /// </summary>
+        private void ultraImportFiles_BeforeRowDeactivate(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmMappingChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Covers the Close button and the window's own close box alike.
+        /// </summary>
+        private void frmImportFileSetup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmMappingChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
         /// Keeps the lower grids in step with whichever format row becomes active, whether by mouse
-        /// or keyboard.
+        /// or keyboard, unless the user chooses to stay with unsaved mapping changes.
         /// </summary>
         private void ultraImportFiles_AfterRowActivate(object sender, EventArgs e)
         {
+            // Changes are still pending here only if no row was active before, because then
+            // BeforeRowDeactivate had no row to ask for.
+            if (!ConfirmMappingChanges())
+            {
+                return;
+            }
+
             PopulateMappingGrid(this.ultraImportFiles.ActiveRow.Cells["FielFormatShortName"].Value.ToString());
             PopulateColumnList(this.ultraImportFiles.ActiveRow.Cells["FielFormatShortName"].Value.ToString());
         }
